The stiffener load mechanics state the same rules several times. The area-weighted centre of plate and stiffener is spelled out once per axis, the distance from the neutral axis to the plate mid-plane is derived separately for z* and for the plate moment, and the moment calculation keeps four parallel lists in step by hand while mixing the beam's contribution into the loop. A sign or axis correction could easily reach one place and miss another. Each rule should be stated once and the moment calculation should read simply, with every result, signature and list order unchanged.

The class deals with one small piece of mechanics: where the neutral axis of plate plus stiffener lies, and what moments the axial forces produce about it. The formulas themselves are short. What makes them awkward is that the same rule appears in more than one form, so a reader has to compare expressions to see that they agree.

The first repetition is in the neutral axis offsets. The y and z entries are both an area-weighted mean of a plate centre and a stiffener eccentricity, divided by areaTot. Only the two centres differ: areaCentrePlate against eccentricity[1] for y, and ColumnModelDefinitions.ZPlate against eccentricity[2] for z. I want the weighting in one private helper that takes the two centres and the two areas, so that the array initialiser shows only what differs between the axes.

The second repetition matters more, because it carries a sign convention. ComputeCrossSectionDistanceXyzStar returns ColumnModelDefinitions.ZPlate minus the z offset as z*, and the moment calculation independently forms ZPlate minus zNa as the arm of the plate force. These are the same quantity: the distance from the neutral axis to the plane in which the membrane force acts. If one were ever reversed without the other, z* and the plate moment would contradict each other without any error. One helper for that arm, used by both, removes the possibility.

The third awkwardness is the bookkeeping in ComputeMomentsAboutNeutralAxis. It creates total, plate, beamForce and beamMoment, declares two mutable locals for the beam shares that start at zero, overwrites them inside nested conditions, and then appends to each list. I prefer to collect one tuple per cross-section and project the four lists at the end. The shares of a section then travel together, and the total is visibly their sum.

The beam's part deserves its own helper, since it has its own rules: the force acts at the eccentricity, and the bending moment comes from indexes 3 to 5 through the reference y row of the transformation. The loop then only decides whether beam forces exist at all. I pass the BeamForceAndResultants object to the helper rather than its ForcesReal array, which keeps the selection of the first entry in the loop and the reading of the components in one place.

I also name the positions in the {x, y, z} arrays. The class description already says that distances are stored in that order, but a bare 2 appears in offsets and eccentricities while other indexes mean stress or force components. Private constants for the three axes make the distinction clear where distances are read. I leave the indexes into forces, stresses and the transformation as numbers, because they do not address {x, y, z} distances and the comment on the beam moments explains them.

A record type for the per-section shares would work too, but it is more than this needs. The method already returns a named tuple, so a named tuple in a local list fits the style and adds no type. I also considered running a separate query over the stresses for each returned list, but that would repeat the section lookup and spread the calculation out again. Keeping the foreach makes it plain that each section is evaluated once and in the dictionary's enumeration order.

Take a plate area of 3000, a stiffener area of 1000, and a z eccentricity of -100, with ZPlate at zero, which the mid-plane reference suggests. The present z expression gives (0 * 3000 + 1000 * -100) / 4000, which is -25. The shared mean evaluates the same products in the same order and also gives -25. The arm to the plate is then 25 in both methods, before and after. If both areas are zero, the division is still zero by zero and yields NaN as it does today; I am not adding a guard, since that would change a result.

Continue with a membrane stress of -10, a plate geometry area of 3000 and a beam axial force of -10000. The plate force is 30000 and its moment 750000. The beam share is 10000 times (-100 + 25), so -750000. With beam moments of 0, 2000 and 0 and a transformation y row of 0, 1, 0, the beam moment is 2000. The total is 2000 under the present lines and under the new ones. Summing plate, beam force and beam moment in that order also keeps the floating-point rounding the same.

Two edge cases need to survive. When the beam force dictionary is empty, both beam shares are zero and the eccentricity is not indexed, so I form the beam arm only in the branch that has beam forces. In the example above that leaves 750000 for the plate and the total. When ForcesReal has fewer than six entries, the beam force share is still computed and the bending moment stays zero. A section missing from a non-empty beam force dictionary must still fail on the lookup rather than silently count as zero, so I keep the direct indexing.

The public surface stays as it is. UlsSgcmChecker calls the offset, z* and moment methods, and it needs the same parameters and the same four List<double> values in the same order. The new helpers and constants are private, so nothing outside the class has to follow. The loads factory is a plain mapping of values and gains nothing from this, so I leave it alone.

A test should pin the worked example for all three methods, and in particular that the plate moment equals the plate force times the z* value returned for the same offsets. It should also cover several cross-sections to fix the order of the lists, an empty beam force dictionary, and a force array of three components. Comparing against the values from the present formulas is enough, because the intent is that no number moves.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class StiffenerLoadsMethods
 {
+    // Positions in the {x, y, z} distance arrays.
+    private const int XAxis = 0;
+    private const int YAxis = 1;
+    private const int ZAxis = 2;
+
     /// <summary>
     /// Offset of the neutral axis (area centre) of the plate flange of widths se1, se2 and
     /// thicknesses t1, t2 together with the stiffener at its eccentricity.
@@ -24,13 +29,20 @@
         double areaStiffener = stiffenerCheckModel.GeneralSection.Area;
         double areaPlate = 0.5 * (se1 + se2) * 0.5 * (t1 + t2);
         double areaCentrePlate = areaPlate > 0 ? CombinedCrossSectionComputer.ComputeAreaCentreOfPlate(areaPlate, se1, se2, t1, t2) : 0.0;
-        double areaTot = areaPlate + areaStiffener;
         return
         [
             0.0,
-            (areaCentrePlate * areaPlate + areaStiffener * eccentricity[1]) / areaTot,
-            (ColumnModelDefinitions.ZPlate * areaPlate + areaStiffener * eccentricity[2]) / areaTot
+            ComputeCombinedAreaCentre(areaCentrePlate, areaPlate, eccentricity[YAxis], areaStiffener),
+            ComputeCombinedAreaCentre(ColumnModelDefinitions.ZPlate, areaPlate, eccentricity[ZAxis], areaStiffener)
         ];
+    }
+
+    /// <summary>
+    /// Area centre of the plate and the stiffener together along one axis.
+    /// </summary>
+    private static double ComputeCombinedAreaCentre(double centrePlate, double areaPlate, double centreStiffener, double areaStiffener)
+    {
+        return (centrePlate * areaPlate + areaStiffener * centreStiffener) / (areaPlate + areaStiffener);
     }
 
     /// <summary>
@@ -42,7 +54,15 @@
     public static double[] ComputeCrossSectionDistanceXyzStar(StiffenerCheckModel.StiffenerBoundaryConditionOption supportType,
         CommonEnums.BucklingType bucklingType, double[] neutralAxisOffsets)
     {
-        return [-neutralAxisOffsets[0], -neutralAxisOffsets[1], ColumnModelDefinitions.ZPlate - neutralAxisOffsets[2]];
+        return [-neutralAxisOffsets[XAxis], -neutralAxisOffsets[YAxis], ComputePlateLeverArm(neutralAxisOffsets)];
+    }
+
+    /// <summary>
+    /// Distance along z from the neutral axis to the plate mid-plane, where the membrane force acts.
+    /// </summary>
+    private static double ComputePlateLeverArm(double[] neutralAxisOffsets)
+    {
+        return ColumnModelDefinitions.ZPlate - neutralAxisOffsets[ZAxis];
     }
 
     /// <summary>
@@ -59,31 +79,38 @@
         double[] transformation)
     {
         var eccentricity = stiffenerCheckModel.EngineeringTransformationEccentricityAndSectionOrientation.Eccentricity;
-        double zNa = neutralAxisOffsets[2];
-        var total = new List<double>();
-        var plate = new List<double>();
-        var beamForce = new List<double>();
-        var beamMoment = new List<double>();
+        double plateArm = ComputePlateLeverArm(neutralAxisOffsets);
+        var sections = new List<(double Plate, double BeamForce, double BeamMoment)>();
         foreach (var kvp in crossSectionAverageConstantStresses)
         {
             double plateForce = -kvp.Value.StressesReal[0] * stiffenerCheckModel.PlateGeometry.Area;
-            double mPlate = plateForce * (ColumnModelDefinitions.ZPlate - zNa);
-            double mBeamForce = 0, mBeamMoment = 0;
-            if (crossSectionConstantBeamForce.Count > 0)
-            {
-                var forces = crossSectionConstantBeamForce[kvp.Key].First().ForcesReal;
-                mBeamForce = -forces[0] * (eccentricity[2] - zNa);
-                // Beam moments (Mx, My, Mz) at indexes 3 to 5 in the beam's local axes; the row
-                // of the local-to-reference matrix for the reference y axis picks the bending moment.
-                if (forces.Length >= 6)
-                    mBeamMoment = transformation[3] * forces[3] + transformation[4] * forces[4] + transformation[5] * forces[5];
-            }
-            plate.Add(mPlate);
-            beamForce.Add(mBeamForce);
-            beamMoment.Add(mBeamMoment);
-            total.Add(mPlate + mBeamForce + mBeamMoment);
+            var (beamForce, beamMoment) = crossSectionConstantBeamForce.Count > 0
+                ? ComputeBeamMoments(crossSectionConstantBeamForce[kvp.Key].First(),
+                    eccentricity[ZAxis] - neutralAxisOffsets[ZAxis], transformation)
+                : (0.0, 0.0);
+            sections.Add((plateForce * plateArm, beamForce, beamMoment));
         }
-        return (total, plate, beamForce, beamMoment);
+        return (
+            sections.ConvertAll(m => m.Plate + m.BeamForce + m.BeamMoment),
+            sections.ConvertAll(m => m.Plate),
+            sections.ConvertAll(m => m.BeamForce),
+            sections.ConvertAll(m => m.BeamMoment));
+    }
+
+    /// <summary>
+    /// Moments of one beam about the neutral axis: the share of its axial force at the lever arm
+    /// and its own bending moment in the reference system (zero when the beam carries no moments).
+    /// </summary>
+    private static (double Force, double Moment) ComputeBeamMoments(BeamForceAndResultants beam, double beamArm,
+        double[] transformation)
+    {
+        var forces = beam.ForcesReal;
+        // Beam moments (Mx, My, Mz) at indexes 3 to 5 in the beam's local axes; the row
+        // of the local-to-reference matrix for the reference y axis picks the bending moment.
+        double bendingMoment = forces.Length >= 6
+            ? transformation[3] * forces[3] + transformation[4] * forces[4] + transformation[5] * forces[5]
+            : 0.0;
+        return (-forces[0] * beamArm, bendingMoment);
     }
 }
 
